The data-prep module spells out the same registration facts more than once. Each of its two docked windows repeats the menu group and submenu, and the document window type and its template each name the Dp file type and the new-file prefix separately. Changing one copy and missing another would put a window in the wrong menu, or leave the editor and its template disagreeing about a file. State each of these facts in one place, so that a further window or a changed prefix is a small, safe change. What users see must stay exactly the same.

The present AddDockableWindows is mostly scaffolding. It declares two local functions, one for the recipe panel and one for the visualization window, and each creates a DockableWindowProperties, fills an object initializer and returns the result. The calls that use them sit at the bottom, in the opposite order from the declarations. To learn what gets registered I have to read both functions and then the tail.

What the two functions share is the menu placement. Both set GroupName to the literal "All" and both set SubMenuName to the captured subMenuName, which comes from Localizable.DockWin.DataPrepGroup. The submenu text is already read once, but the rule that a data-prep window must carry both values is written out twice. Somebody adding a third window has to copy the pair, and nothing fails at compile time if one is forgotten.

The document side has the same weakness across two classes. AddDocumentWindowTypes passes FileType.Dp as the main file type, passes Localizable.DocDesc.Dataprep.NewFilePrefix as the prefix, and puts FileType.Dp into AssociatedFileTypes. The DocumentTemplateDataprep constructor assigns the same file type and the same prefix again. These have to agree, because the window type is there to open what the template produces, yet only care keeps them aligned.

For the windows I want one small private method, AddToDataPrepGroup, that takes a finished DockableWindowProperties, sets the group and submenu, and adds it to DockableWindows. The override then becomes two calls, in the order in which the windows are registered. Because placement and adding happen together, a window that goes through this method cannot end up in the list without its menu.

I considered a helper that takes every constructor argument and builds the object itself. That gives a long parameter list in which the name and the title are easily swapped, and it also needs an answer for CreateAtStart. Passing a built object keeps the constructor call at the place where the window is described, and leaves only the truly common part in the helper.

CreateAtStart is the detail most easily broken here. The visualization window sets it to false, while the recipe panel does not mention it and so takes whatever default the class has. That default is probably true, but I do not want to depend on the guess. The helper therefore never touches the property: the visualization window keeps its initializer with CreateAtStart = false, and the recipe panel still says nothing.

One assumption needs a check. Today GroupName and SubMenuName are assigned inside object initializers, whereas the helper assigns them on an existing object. That requires ordinary setters and not init-only ones. They are probably ordinary, and the build settles it at once. If they were not, the two assignments would have to go back into the initializers.

For the document type I let the template be the source. AddDocumentWindowTypes creates the DocumentTemplateDataprep first, reads FileType and NewFileNamePrefix from it for the DocumentWindowProperties, and then adds that same instance to DocumentTemplates. I prefer this to a pair of shared constants, because the template has to carry both values anyway and a constant would be one more name to keep in step. Both properties probably have public getters, since a template's file type is of little use if the rest of the program is unable to read it.

Take the visualization window as an example. Under the present lines it is built with the name "DataPrepVisualization", the title from Localizable.DockWin.VisualizationBrowser, DockPosition.Right, typeof(DataPrepVisualizationControlWPF) and AKeys.ALT_F10, with GroupName "All", the data-prep submenu and CreateAtStart false, and it is the first of the two to be added. Under the new lines every one of those values is the same and it is still added first. The only difference is that the group and submenu are assigned just after construction, before the object reaches the list.

The recipe panel comes out equally unchanged: "DataPrepProperties", "Dataprep Recipe", DockPosition.Right, typeof(DataPrepMainPanelWPF), AKeys.ALT_F7, group "All", the same submenu, added second. Its title is a plain literal while the other window's title is localized. That is a separate matter which needs a new localized text, so I leave the literal as it stands.

The second example shows the gain. Suppose a maintainer points the template's NewFileNamePrefix at a different text. Under the present lines the template takes the new prefix while the window type keeps Localizable.DocDesc.Dataprep.NewFilePrefix, and the two silently disagree. Under the new lines the window type follows, because it reads the prefix from the template. With no such modification the results are identical: FileType.Dp in both positions and the same prefix text.

Two orderings shift slightly. The template is now constructed before the window type is added instead of after it, and the submenu text is read once per window instead of once for both. The constructor lines I rely on are simple assignments, and reading a localized text twice within one call should give the same value, so I expect neither shift to be noticeable. The order of additions within each list does not move.

Several comments have to move with the code. The summary on AddDockableWindows speaks of local builders reading subMenuName, which stops being true, and the remark about the two places where Dp is bound should say where the value now comes from. The header text at the top should mention the shared placement and the link from window type to template. The template constructor also deserves a short remark that the module reads two of its values, since that dependency is not obvious from inside the class.

A test should pin the outcome and not the helper. After registration it should find the two windows in the order visualization, recipe, both with group "All" and the same submenu, with CreateAtStart false on the first and the class default on the second. For documents it should check that the window type's main file type, its single associated type and its prefix equal those of the registered template, and that the file type is Dp. Those checks should hold both before and after this work, which is exactly what I want from a restructuring that users must not notice.

@@ -1,9 +1,10 @@
 /*
  * Registers the data-prep editor with the IDE. Property overrides supply the new-document command
  * name, the toolbar command type, the recent-files entry and the license code. The overridden
- * hooks then add two right-docked windows, a document window type for Dp files with its template,
- * and a popup menu. The template creates and loads Dp files through a new DataprepPersister on
- * each call.
+ * hooks then add two right-docked windows that share one menu placement, a document window type
+ * for Dp files with its template, and a popup menu. The window type takes its file type and
+ * new-file prefix from that template. The template creates and loads Dp files through a new
+ * DataprepPersister on each call.
  */
 using System;
 using Selmerel.Core;
@@ -37,65 +38,54 @@
         public string LicenseCode => "DataPrep";
 
         /// <summary>
-        /// Both local builders read subMenuName, so the two windows are grouped under the same
-        /// data-prep submenu within the "All" group.
+        /// Each window states its own name, title, position, control and shortcut here. Both go
+        /// through AddToDataPrepGroup, so they are grouped under the same data-prep submenu
+        /// within the "All" group.
         /// </summary>
         protected override void AddDockableWindows()
         {
-            string subMenuName = Localizable.DockWin.DataPrepGroup;
-
-            DockableWindowProperties BuildDataPrepPropertiesPanel()
-            {
-                Type type = typeof(DataPrepMainPanelWPF);
-                DockableWindowProperties properties = new DockableWindowProperties("DataPrepProperties","Dataprep Recipe",
-                    DockPosition.Right, type, AKeys.ALT_F7)
-                {
-                    GroupName = "All",
-                    SubMenuName = subMenuName
-                };
-                return properties;
-            }
-
-            DockableWindowProperties BuildVisualizationProperties()
-            {
-                string name = Localizable.DockWin.VisualizationBrowser;
-                Type type = typeof(DataPrepVisualizationControlWPF);
-                // Unlike the recipe panel, this window sets CreateAtStart to false. Its shortcut
-                // is ALT_F10, and the recipe panel's is ALT_F7.
-                DockableWindowProperties properties = new DockableWindowProperties("DataPrepVisualization", name,
-                    DockPosition.Right, type, AKeys.ALT_F10)
-                {
-                    GroupName = "All",
-                    SubMenuName = subMenuName,
-                    CreateAtStart = false
-                };
-
-                return properties;
-            }
-
             // The visualization window is added to DockableWindows before the recipe panel, so it
             // comes first in that list.
-            var visualizationProperties = BuildVisualizationProperties();
-            DockableWindows.Add(visualizationProperties);
+            // Unlike the recipe panel, it sets CreateAtStart to false. Its shortcut is ALT_F10,
+            // and the recipe panel's is ALT_F7.
+            AddToDataPrepGroup(new DockableWindowProperties("DataPrepVisualization",
+                Localizable.DockWin.VisualizationBrowser, DockPosition.Right,
+                typeof(DataPrepVisualizationControlWPF), AKeys.ALT_F10)
+            {
+                CreateAtStart = false
+            });
 
-            var dataPrepPropertiesPanel = BuildDataPrepPropertiesPanel();
-            DockableWindows.Add(dataPrepPropertiesPanel);
+            AddToDataPrepGroup(new DockableWindowProperties("DataPrepProperties", "Dataprep Recipe",
+                DockPosition.Right, typeof(DataPrepMainPanelWPF), AKeys.ALT_F7));
         }
 
         protected override void AddDocumentWindowTypes()
         {
-            // The window type is bound to Dp in two places: as its main file type and as its only
-            // associated file type.
+            // The template is the one place that names the Dp file type and the new-file prefix.
+            // The window type reads both from it, and uses the file type twice: as its main file
+            // type and as its only associated file type.
+            var template = new DocumentTemplateDataprep();
             DocumentWindowTypes.Add(new DocumentWindowProperties(typeof(DocumentWindowDataprepWPF),
-                FileType.Dp, Localizable.DocDesc.Dataprep.NewFilePrefix, "DataprepDocument")
-            {AssociatedFileTypes = [FileType.Dp]});
-            DocumentTemplates.Add(new DocumentTemplateDataprep());
+                template.FileType, template.NewFileNamePrefix, "DataprepDocument")
+            {AssociatedFileTypes = [template.FileType]});
+            DocumentTemplates.Add(template);
         }
 
         protected override void AddPopupMenus()
         {
             AtlEditorPopupMenu queryEditorPopupMenu = new AtlEditorPopupMenu();
             PopupMenus.Add(queryEditorPopupMenu.GetAtlEditorPopUpMenu());
+        }
+
+        /// <summary>
+        /// Puts a window under the data-prep submenu of the "All" group and adds it to
+        /// DockableWindows. CreateAtStart is left as the caller set it.
+        /// </summary>
+        private void AddToDataPrepGroup(DockableWindowProperties properties)
+        {
+            properties.GroupName = "All";
+            properties.SubMenuName = Localizable.DockWin.DataPrepGroup;
+            DockableWindows.Add(properties);
         }
     }
 
@@ -106,6 +96,8 @@
             Name = Localizable.Strings.Dataprep1;
             Description = Localizable.DocDesc.Dataprep.Description;
             ImageName = Localizable.Images.DataPrep;
+            // DataPrepModule.AddDocumentWindowTypes reads the next two values from this template,
+            // so the document window type always matches it.
             FileType = FileType.Dp;
             NewFileNamePrefix = Localizable.DocDesc.Dataprep.NewFilePrefix;
             // Combines two flags: one to create a data file, and one to mark that the template has
